When a sensor stops delivering, for example because its cable is pulled, the demo keeps showing the last tank and fill pictures as if they were live. Nothing the view can bind to tells a steady tank from a dead sensor. Each of the four pictures should offer a bindable indication that it is no longer backed by recent readings, set within about two and a half seconds of silence, cleared when readings return, and set from the start until the first reading. A picture fed by several sensors should take all of them into account. The pictures themselves must not change.

The screen is driven purely by arriving data. Each of the four calculation methods reads its named signals when its sensor triggers, and everything after that point, including any picture change, happens only because a trigger came in. If triggers stop, no code in these methods runs at all, so nothing here can notice the silence. The picture then stays at whatever the last reading decided.

That is awkward for a demo whose whole point is live sensing. A tank that stands still and a sensor that has died look identical, and the operator finds out only when a tank is moved and the picture does not follow. The failure is silent by construction, so the check has to come from something that runs independently of the sensors.

The class already has a place for that: a readonly DispatcherTimer field named _refreshTimer. Because it is readonly, the constructor is the only method that can give it a value, and the natural spot is the end of the constructor, once the last sensor has been started. A dispatcher timer also suits the job because its tick runs on the thread that created it, which is probably the UI thread here; whoever wires this up should confirm that the shell constructs the view model there. I know that the shell builds it with itself as the only argument, and that signature stays as it is.

What the timer needs is the moment of the last reading for each sensor. I record it in every calculation method directly after the temperature signal T has been read. By then the sensor has triggered and all its named signals have been found with the expected types. Recording at the top would count a trigger whose signals are missing, and in that case the method throws before it produces anything useful.

Recording at the point where a picture changes would be wrong in the other direction. A reading can legitimately leave a picture alone, for instance when a value does not justify switching. Such a sensor is healthy, and flagging it would make the indication worthless. So the age belongs to the reading and not to the picture index.

For the clock I use Stopwatch.GetTimestamp, since it is monotonic. With DateTime.Now a clock correction or a daylight saving change could make every sensor look silent, or hide a dead one for an hour. The timestamps are longs that are probably written on a sensor thread and read by the timer, so both sides go through Interlocked, which keeps a 64-bit value whole in a 32-bit process too.

Zero means that nothing has been received yet, and it needs its own test. Without it, the age would be computed from the timestamp origin, and on a machine that has only just started this could come out below the limit. With it, a sensor with no configured port or a failed start counts as silent, and so does one that has not delivered its first reading. The backing flags start at true for the same reason, so the view is right even before the first tick.

The indication is per picture and not per sensor, because the view shows pictures and the mapping is not one to one. CortecTankStateImage is set from both tank sensors, so it is out of date only when both are silent. CortecFillStateImage takes its level from one fill-level sensor and tank presence from the other, so silence from either one makes it unreliable. The other two pictures each follow a single sensor. Keeping these rules in the tick handler spares the view from having to know them.

The second rule has a consequence I accept deliberately: a setup that runs only the sensor behind CalculateCortecFillLevel has its fill picture flagged permanently. That is honest, since without the other sensor the picture has no live source for tank presence. Exempting a sensor that has never delivered would hide exactly the case where its start failed.

Take a tank sensor whose last reading arrives at 10.0 s, after which the cable is pulled. Today CalculateDaltavexTank is simply never entered again, and the screen at 60 s is the same as at 10 s. With a limit of 2 seconds, a tick at 11.9 s sees an age of 1.9 and leaves IsDaltavexTankStateStale false, while the next one at 12.4 s sees 2.4 and sets it. The comparison is strictly greater, so an age of exactly 2 still counts as recent. With ticks every 500 ms, detection normally falls between 2 and 2.5 seconds after the last reading, and recovery shows at the first tick after a new one.

As a second case, suppose the sensor behind CalculateCortecFillLevel delivered 0.1 s ago and the one behind CalculateDaltavexFillLevel 3 s ago. Then IsDaltavexFillStateStale and IsCortecFillStateStale both become true, the latter because tank presence is frozen even though the level is fresh. If only the tank sensor behind CalculateDaltavexTank is alive, IsCortecTankStateStale stays false, because one live source is enough for that picture.

I considered switching the pictures to the no-tank image on silence, which would need nothing new in the view. That would replace one misleading statement with another, because a missing tank is a measurement result and a missing signal is not. Separate boolean properties leave the pictures as they are and let the view choose an overlay or a dimmed image. Their setters raise a change notification only when the value differs, so a healthy sensor causes no binding traffic twice a second, and they are private because only the tick should decide them.

Exit has to stop the timer before the ports are closed. A running dispatcher timer is held by its dispatcher and holds its handler in turn, so without the stop the view model would stay reachable and keep ticking after the shell has moved on. The limit and the interval are constants here; a configuration entry would touch the stored settings for little benefit. Two seconds probably leaves ample room over the real trigger rate, but that should be checked on the hardware.

Tests should pin down that all four flags are true before any reading, that a fresh reading clears the right ones at the next tick, and that silence beyond 2 seconds sets them again. The two combined rules deserve the most attention: one live tank sensor keeps IsCortecTankStateStale false, and one silent fill-level sensor is enough to make IsCortecFillStateStale true. A last check is that PropertyChanged fires once per transition and not on every tick, and that no flag changes after Exit.

@@ -34,7 +34,30 @@
         /// </summary>
         public FairDemoConfiguration _configuration;
 
+        /// <summary>
+        /// Checks every REFRESH_INTERVAL_MS how old the last reading of each sensor is. A reading
+        /// older than STALE_AFTER_SECONDS no longer counts as live.
+        /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer _refreshTimer;
+        private const int REFRESH_INTERVAL_MS = 500;
+        private const double STALE_AFTER_SECONDS = 2;
+
+        /// <summary>
+        /// Stopwatch timestamps of the last reading per sensor, 0 while none has arrived. They are
+        /// accessed only through MarkReading and IsReadingStale.
+        /// </summary>
+        private long _daltavexTankReadingTimestamp = 0;
+        private long _daltavexFillLevelReadingTimestamp = 0;
+        private long _cortecTankReadingTimestamp = 0;
+        private long _cortecFillLevelReadingTimestamp = 0;
+
+        /// <summary>
+        /// Start as true, because no picture is backed by a reading before the first trigger.
+        /// </summary>
+        private bool _isDaltavexTankStateStale = true;
+        private bool _isDaltavexFillStateStale = true;
+        private bool _isCortecTankStateStale = true;
+        private bool _isCortecFillStateStale = true;
 
         /// <summary>
         /// Each sensor is paired with the SerialPort it talks over, so Exit and the failure
@@ -166,6 +189,51 @@
             CreateDaltavexFillLevelSensor();
             System.Threading.Thread.Sleep(50);
             CreateCortecFillLevelSensor();
+
+            _refreshTimer = new System.Windows.Threading.DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(REFRESH_INTERVAL_MS)
+            };
+            _refreshTimer.Tick += RefreshStaleStates;
+            _refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Translates the age of the sensor readings into one stale state per picture.
+        /// </summary>
+        private void RefreshStaleStates(object sender, EventArgs e)
+        {
+            bool daltavexTankStale = IsReadingStale(ref _daltavexTankReadingTimestamp);
+            bool daltavexFillLevelStale = IsReadingStale(ref _daltavexFillLevelReadingTimestamp);
+            bool cortecTankStale = IsReadingStale(ref _cortecTankReadingTimestamp);
+            bool cortecFillLevelStale = IsReadingStale(ref _cortecFillLevelReadingTimestamp);
+
+            IsDaltavexTankStateStale = daltavexTankStale;
+            IsDaltavexFillStateStale = daltavexFillLevelStale;
+            // Either tank sensor can set this picture, so one live sensor is enough.
+            IsCortecTankStateStale = daltavexTankStale && cortecTankStale;
+            // The level and the tank presence come from different sensors, so both must be live.
+            IsCortecFillStateStale = cortecFillLevelStale || daltavexFillLevelStale;
+        }
+
+        /// <summary>
+        /// Interlocked keeps the 64-bit timestamp whole when a sensor handler and the timer run on
+        /// different threads.
+        /// </summary>
+        private static void MarkReading(ref long readingTimestamp)
+        {
+            System.Threading.Interlocked.Exchange(ref readingTimestamp, System.Diagnostics.Stopwatch.GetTimestamp());
+        }
+
+        private static bool IsReadingStale(ref long readingTimestamp)
+        {
+            long timestamp = System.Threading.Interlocked.Read(ref readingTimestamp);
+            if (timestamp == 0)
+            {
+                return true;
+            }
+            double ageInSeconds = (System.Diagnostics.Stopwatch.GetTimestamp() - timestamp) / (double)System.Diagnostics.Stopwatch.Frequency;
+            return ageInSeconds > STALE_AFTER_SECONDS;
         }
 
         /// <summary>
@@ -174,6 +242,8 @@
         /// </summary>
         public void Exit()
         {
+            // A running timer would keep this view model alive and ticking.
+            _refreshTimer.Stop();
             _daltavexTankPort?.Close();
             _daltavexFillLevelPort?.Close();
             _cortecTankPort?.Close();
@@ -421,6 +491,8 @@
                 ushort Steps_IV_Ref2 = ((SignalManagement.Signal<ushort>)_daltavexTankSensor.GetSignals().First(s => s.Name == "Steps_11")).Value; // Kanal 11
                 // T is a signed 16-bit temperature reading compared against _tRef below.
                 short T = ((SignalManagement.Signal<short>)_daltavexTankSensor.GetSignals().First(s => s.Name == "T")).Value;
+                // Counts as a reading even if the picture does not change below.
+                MarkReading(ref _daltavexTankReadingTimestamp);
 
                 // Subtracting two ushorts promotes to int, so a negative difference stays negative
                 // instead of wrapping. Each term scales an ADC difference by 220000 / (steps *
@@ -497,6 +569,7 @@
                 ushort Steps_IV_Ref = ((SignalManagement.Signal<ushort>)_daltavexFillLevelSensor.GetSignals().First(s => s.Name == "Steps_10")).Value; // Kanal 10
                 ushort Steps_IV_Ref2 = ((SignalManagement.Signal<ushort>)_daltavexFillLevelSensor.GetSignals().First(s => s.Name == "Steps_11")).Value; // Kanal 11
                 short T = ((SignalManagement.Signal<short>)_daltavexFillLevelSensor.GetSignals().First(s => s.Name == "T")).Value;
+                MarkReading(ref _daltavexFillLevelReadingTimestamp);
 
                 double cDiffIV_Mes = 0.5 * ((adc6 - adc2) * 220000d / (Steps_II_Ref * 2 * 4096d) + (adc8 - adc4) * 220000d / (Steps_IV_Ref * 2 * 4096d));
                 double cDiffII_Mes = 0.5 * ((adc7 - adc3) * 220000d / (Steps_II_Ref2 * 2 * 4096d) + (adc9 - adc5) * 220000d / (Steps_IV_Ref2 * 2 * 4096d));
@@ -554,6 +627,7 @@
                 int transm1 = ((SignalManagement.Signal<int>)_cortecTankSensor.GetSignals().First(s => s.Name == "Transmission_1")).Value;
                 int transm2 = ((SignalManagement.Signal<int>)_cortecTankSensor.GetSignals().First(s => s.Name == "Transmission_2")).Value;
                 short T = ((SignalManagement.Signal<short>)_cortecTankSensor.GetSignals().First(s => s.Name == "T")).Value;
+                MarkReading(ref _cortecTankReadingTimestamp);
                 _cortecRefCompTank = 100f * (transm1 - _configuration.CortecTankSensorConfiguration.CortecTranOffset) / (T - _configuration.CortecTankSensorConfiguration.CortecTempOffset);
                 _cortecRefCompTank = transm2;
                 // Compensation is 100 * (transmission - CortecTranOffset) / (T -
@@ -601,6 +675,7 @@
                 /// --------------------------------------------------
                 int transm1 = ((SignalManagement.Signal<int>)_cortecFillLevelSensor.GetSignals().First(s => s.Name == "Transmission_1")).Value;
                 short T = ((SignalManagement.Signal<short>)_cortecFillLevelSensor.GetSignals().First(s => s.Name == "T")).Value;
+                MarkReading(ref _cortecFillLevelReadingTimestamp);
 
                 _cortecRefCompFillLevel = -100f * (transm1 - _configuration.CortecFillLevelSensorConfiguration.CortecTranOffset) / (T - _configuration.CortecFillLevelSensorConfiguration.CortecTempOffset);
 
@@ -767,6 +842,61 @@
         /// Holds the unfiltered compensated Cortec fill-level value from the latest trigger.
         /// </summary>
         public double CortecCompFillLevel { get; set; }
+
+        /// <summary>
+        /// Each stale property is true while the picture of the same name is not backed by recent
+        /// readings. Only RefreshStaleStates sets them, and a notification is raised only when the
+        /// value changes.
+        /// </summary>
+        public bool IsDaltavexTankStateStale
+        {
+            get { return _isDaltavexTankStateStale; }
+            private set
+            {
+                if (_isDaltavexTankStateStale != value)
+                {
+                    _isDaltavexTankStateStale = value;
+                    NotifyOfPropertyChange(() => IsDaltavexTankStateStale);
+                }
+            }
+        }
+        public bool IsDaltavexFillStateStale
+        {
+            get { return _isDaltavexFillStateStale; }
+            private set
+            {
+                if (_isDaltavexFillStateStale != value)
+                {
+                    _isDaltavexFillStateStale = value;
+                    NotifyOfPropertyChange(() => IsDaltavexFillStateStale);
+                }
+            }
+        }
+
+        public bool IsCortecTankStateStale
+        {
+            get { return _isCortecTankStateStale; }
+            private set
+            {
+                if (_isCortecTankStateStale != value)
+                {
+                    _isCortecTankStateStale = value;
+                    NotifyOfPropertyChange(() => IsCortecTankStateStale);
+                }
+            }
+        }
+        public bool IsCortecFillStateStale
+        {
+            get { return _isCortecFillStateStale; }
+            private set
+            {
+                if (_isCortecFillStateStale != value)
+                {
+                    _isCortecFillStateStale = value;
+                    NotifyOfPropertyChange(() => IsCortecFillStateStale);
+                }
+            }
+        }
         #endregion
     }
 }
